The in-game menu can act on an option the player never saw. If the stick or D-pad is pushed in the same frame that A is pressed, the selection moves first and A then confirms the new option. From "Back To Level Select" this can quit the game outright. Pressing A and B together runs the return to level select twice. After the menu starts closing, further presses can probably repeat that return. Each frame should do at most one thing: move, confirm or cancel. Leaving the menu should happen once.

HandleInput runs as a chain of independent if blocks: right, left, A, B. Every block whose condition holds in a given frame runs, in that order. The movement blocks change selectedItem, clear handleInput and set a 100-unit alarm. Then the method carries on. The A block reads selectedItem after any movement has already changed it, and the B block is checked even when A has just acted. Clearing handleInput only takes effect from the next frame, because the remaining checks of this call still run.

Take the full game with selectedItem at 1, so "Back To Level Select" is on screen. In one frame the left stick reads X = 0.5 and A goes from up to down. The right block raises selectedItem to 2. The A block then sees 2 and calls Shark.ScreenManager.Game.Exit(). The player confirmed what was drawn and the game closed instead. The opposite case happens in trial mode with canLive set: a left push plus A from item 1 opens the marketplace. A second case is A and B both freshly pressed on item 1. The A branch calls ExitScreen and sets lvlScreen.CanInput and lvlScreen.HasSaved. The B branch then does all of it again in the same call.

My fix is that a frame ends as soon as something happens. After either movement block has done its work, HandleInput returns, so a confirm or cancel pressed together with a move is ignored. After the A block has handled a fresh press, it also returns, so B is not looked at. Nothing is lost in the oldGamePadState handling. Update still stores the current state after HandleInput returns early. An A held across the move therefore counts as "already pressed" on later frames and does not fire once input comes back. The player has to release A and press it again while the intended option is on screen. That is the behaviour I want.

I could instead let A win over movement, and check A before the stick. I don't, because confirming and then also moving would still change selectedItem after ShowMarketplace resets it to 1. Putting movement first would also keep the rule that a move plays the sound and throttles input through the alarm. Returning after the move keeps that throttle exactly as it is.

The return to level select appears twice, once on A for item 1 and once on B, with the same three statements. I fold both into one private helper so they cannot drift apart. The helper also clears handleInput before calling ExitScreen. The screen probably keeps receiving Update calls while it transitions off. Without that flag, a fresh B during those frames would call ExitScreen again and set the level select flags again. No alarm is pending at that point: A and B are only read while handleInput is true, and every alarm set by a move has already fired by then. So nothing turns input back on after the menu starts closing. The comment that called item 1 "the same hand-back as B" stays true and gets shorter.

The trial and purchase logic stays as it is. The lower bound of 0 still applies only when Guide.IsTrialMode and canLive are both true, and item 0 still opens the marketplace and resets to 1. The only behaviour change there is that a move no longer falls through into that branch in the same frame.

For the edge cases: pushing right and left at once now only applies the right move, because the right block returns first. Before, both ran, added two alarms and played the sound twice. A with B on item 0 opens the marketplace and keeps the menu open; before, the menu also closed. A with B on item 2 exits the game as before. A lone A or lone B behaves as today, except that closing the menu now also switches its input off. LevelSelectScreen still builds the menu with the same constructor, so nothing outside changes.

A test should cover three cases. First, a frame with the stick pushed right and a fresh A, starting on item 1: it must leave selectedItem at 2 without exiting, and it must not exit while A stays held. Second, a frame with fresh A and B on item 1 must close the menu once. Third, a fresh B on a later frame after closing must not reach the level select screen again.

@@ -101,6 +101,9 @@
                 handleInput = false;
                 handleInputAlarm = AddAlarm(100f, ALARMTYPE.NONLOOP, InputEnable);
                 SoundManager.PlaySound("menuselect");
+                // A move uses up the frame: a confirm or cancel pressed together with it is
+                // dropped, so the option acted on is always the one already on screen.
+                return;
             }
             if (gs.ThumbSticks.Left.X < -0.2f || gs.DPad.Left == ButtonState.Pressed)
             {
@@ -123,6 +126,7 @@
                 handleInput = false;
                 handleInputAlarm = AddAlarm(100f, ALARMTYPE.NONLOOP, InputEnable);
                 SoundManager.PlaySound("menuselect");
+                return;
             }
             // A counts only if it was up in the previous state, so holding A triggers once.
             if (gs.Buttons.A == ButtonState.Pressed && oldGamePadState.Buttons.A != ButtonState.Pressed)
@@ -134,24 +138,21 @@
                 }
                 else if (selectedItem == 1)
                 {
-                    ExitScreen();
-                    lvlScreen.CanInput = true;
-                    // The same hand-back as B: the level select screen gets input again and
-                    // HasSaved is cleared.
-                    lvlScreen.HasSaved = false;
+                    // The same hand-back as B.
+                    ReturnToLevelSelect();
                 }
                 else
                 {
                     Shark.ScreenManager.Game.Exit();
                 }
+                // A confirm ends the frame, so a B pressed with it does not act as well.
+                return;
             }
             if (gs.Buttons.B == ButtonState.Pressed)
             {
                 if (oldGamePadState.Buttons.B != ButtonState.Pressed)
                 {
-                    ExitScreen();
-                    lvlScreen.CanInput = true;
-                    lvlScreen.HasSaved = false;
+                    ReturnToLevelSelect();
                 }
             }
         }
@@ -169,6 +170,19 @@
         }
 
         /// <summary>
+        /// Closes the menu and hands input back to the level select screen, clearing its
+        /// HasSaved flag. Input here is switched off first so that frames the screen still
+        /// receives while closing cannot run the hand-back again.
+        /// </summary>
+        private void ReturnToLevelSelect()
+        {
+            handleInput = false;
+            ExitScreen();
+            lvlScreen.CanInput = true;
+            lvlScreen.HasSaved = false;
+        }
+
+        /// <summary>
         /// Enables input handling.
         /// </summary>
         private void InputEnable()
